Vectors that pack several blocks, such as six entries holding two triples, are awkward to use. The outer product only ever reads the first three entries, the dot product gives NaN as soon as the sizes differ, and getting one block out or back in means a hand-written index loop.

Let callers name a run of consecutive entries by start and count: read it as an independent vector, write a vector over it, and take dot and outer products on such runs. A run that does not fit should throw an out-of-range argument exception, leaving the target untouched. Existing calls must behave exactly as now.

The vector type can have any length, but its products are built around whole vectors or around the leading entries. OuterProduct loops i and j from 0 to 2 and fills entry (i, j) with v1[i]*v2[j], so whatever sits at index 3 or later never takes part. DotProduct returns NaN when the two dimensions differ and otherwise walks both vectors from index 0. Neither has any way to say where to begin.

That matters for vectors that hold more than one block. Take v = (1, 2, 3, 4, 5, 6) and w = (1, 0, 0). OuterProduct(v, w) gives a first column of 1, 2, 3 and zeros elsewhere, and nothing signals that 4, 5 and 6 were ignored. DotProduct(v, w) gives NaN, because six is not three. If I want the second triple, I have to copy it out by index first.

The copying tools on hand do not help much. CopyFrom takes the whole source and resizes to it, so it can neither pick a part nor fill a part. ToArray hands back the backing array itself, so slicing through it exposes storage that the caller then has to treat carefully. The matrix product also throws InvalidOperationException when the matrix columns and the vector dimension disagree, so applying a three-column matrix to one block of a longer vector needs a real three-entry vector.

So the missing notion is a segment: a start index and a count. I want four operations on it and no more. Segment reads one out as a new vector, SetSegment writes a vector over one, and DotProduct and OuterProduct each gain an overload with start indices. With those, v.Segment(3, 3) is (4, 5, 6), DotProduct(v, 3, w, 0, 3) is 4, and OuterProduct(v, 3, w, 0) has 4, 5, 6 in its first column.

One alternative is to let the existing OuterProduct grow with its inputs, so that v and w would give a six by three matrix. I reject that because callers passing longer vectors today get a 3 x 3 result from the leading entries, and some probably rely on it. It also would not answer the need, which is to pick a particular triple rather than to use all entries. The two-argument version therefore keeps its body untouched.

Another alternative is a segment object that is a live view onto the parent's storage. That would save a copy, but a Vector owns its array and indexes it directly, so a view would need an offset in the indexer and a second meaning for ToArray. That is a lot of machinery for a small gain. A copy with an explicit write-back is easier to follow, and the comment on Segment says that nothing is shared.

For segments that do not fit I have to choose between the quiet results this type uses for size mismatches and an exception. A mismatch is a property of two vectors, whereas a bad start or count is closer to a bad index, and returning NaN or null for it would hide a plain programming mistake. I choose ArgumentOutOfRangeException, thrown from one private check shared by every segment operation. The header comment currently says that a size mismatch gives NaN from DotProduct, so I narrow that to whole vectors and state the segment rule next to it.

The check itself needs care with its arithmetic. Testing start + count against the dimension could overflow for a very large count, so I compare count with Dimension - start after ruling out a negative start. A start beyond the end makes that difference negative, and any non-negative count then exceeds it, so one condition covers that case too. For the six-entry v, Segment(4, 3) compares 3 with 2 and throws, with a message that says three entries at 4 do not fit in dimension 6.

A count of zero is allowed wherever the start lies from 0 up to the dimension. That keeps loops over blocks free of special cases at the end, and the dot product of two empty segments is 0. SetSegment runs the check before its first write, so a vector that is too long leaves the target exactly as it was instead of half overwritten. It never resizes, which is the main difference from CopyFrom.

For DotProduct I prefer one summing loop to two. The whole-vector version keeps its dimension comparison and its NaN, then hands over to the segment version with both starts at 0 and the full dimension as count. The sum begins at 0.0 and adds the same products in the same order, so rounding is identical. The cost is two cheap checks per call, which I accept to avoid keeping two loops in step.

For OuterProduct I go the other way: the new overload takes a three-entry Segment from each vector and passes both to the existing method. Delegating from old to new would change which exception a too-short vector produces, because the segment check would fire before the indexer does. This direction leaves that behaviour alone. Two three-entry copies are small beside the matrix being built anyway.

A test should pin the values above, including that DotProduct(v, w) is still NaN and that the two-argument outer product still reads 1, 2, 3. It should write to the result of Segment and confirm that v is unchanged, then write (7, 8, 9) at 3 with SetSegment and expect (1, 2, 3, 7, 8, 9). On the bounds I want a negative start, a negative count, a segment running one past the end, an empty one at index 6, and a failed SetSegment that leaves every entry as it was.

@@ -1,7 +1,9 @@
 /*
  * Variable-length vector of doubles with arithmetic, dot and outer products. Every constructor
  * except the empty one allocates through Init, and the operators build new vectors. A size
- * mismatch gives null from + and -, and NaN from DotProduct, instead of an exception.
+ * mismatch gives null from + and -, and NaN from DotProduct on whole vectors, instead of an
+ * exception. A segment is a run of consecutive entries, given by its start index and its count of
+ * entries; one that does not fit inside its vector throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -37,6 +39,19 @@
             v = new double[m];
         }
 
+        /// <summary>
+        /// Throws unless the count entries from start on all lie inside this vector. An empty segment
+        /// fits at any start from 0 up to and including Dimension.
+        /// </summary>
+        private void CheckSegment(int start, int count)
+        {
+            // Compared by subtraction, since start + count could overflow.
+            if (start < 0 || count < 0 || count > Dimension - start)
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "Segment of {0} entries at {1} does not fit in a vector of dimension {2}.",
+                    count, start, Dimension));
+        }
+
         public double this[int i]
         {
             get { return v[i]; }
@@ -60,12 +75,37 @@
         }
 
         /// <summary>
+        /// Overwrites the entries from start on with all entries of the given vector and leaves the
+        /// others alone. Unlike CopyFrom it never changes the dimension; when the given vector does
+        /// not fit, it throws before anything is written.
+        /// </summary>
+        public void SetSegment(int start, Vector segment)
+        {
+            CheckSegment(start, segment.Dimension);
+            for (var k = 0; k < segment.Dimension; ++k)
+                this[start + k] = segment[k];
+        }
+
+        /// <summary>
         /// Returns the backing array itself, so writes to it change the vector; for an
         /// empty-constructed vector it returns null.
         /// </summary>
         public double[] ToArray()
         {
             return v;
+        }
+
+        /// <summary>
+        /// Returns a new vector with the count entries from start on. It shares no storage with this
+        /// one, so changes to it only come back through SetSegment.
+        /// </summary>
+        public Vector Segment(int start, int count)
+        {
+            CheckSegment(start, count);
+            var s = new Vector(count);
+            for (var k = 0; k < count; ++k)
+                s[k] = this[start + k];
+            return s;
         }
 
         /// <summary>
@@ -116,9 +156,20 @@
         {
             if (v1.Dimension != v2.Dimension)
                 return double.NaN;
+            return DotProduct(v1, 0, v2, 0, v1.Dimension);
+        }
+
+        /// <summary>
+        /// Dot product of two segments of count entries, one from start1 on in v1 and one from start2
+        /// on in v2. The vectors may differ in dimension, and an empty segment gives 0.
+        /// </summary>
+        public static double DotProduct(Vector v1, int start1, Vector v2, int start2, int count)
+        {
+            v1.CheckSegment(start1, count);
+            v2.CheckSegment(start2, count);
             var p = 0.0;
-            for (var i = 0; i < v1.Dimension; ++i)
-                p += v1[i]*v2[i];
+            for (var i = 0; i < count; ++i)
+                p += v1[start1 + i]*v2[start2 + i];
             return p;
         }
 
@@ -134,5 +185,14 @@
                     a[i, j] = v1[i]*v2[j];
             return new Matrix(a);
         }
+
+        /// <summary>
+        /// Builds the 3 x 3 matrix from the three entries of v1 from start1 on and the three entries
+        /// of v2 from start2 on, with entry (i, j) = v1[start1 + i] * v2[start2 + j].
+        /// </summary>
+        public static Matrix OuterProduct(Vector v1, int start1, Vector v2, int start2)
+        {
+            return OuterProduct(v1.Segment(start1, 3), v2.Segment(start2, 3));
+        }
     }
 }
